The receiver list on the distribution panel only marks finished receivers in green. Nothing shows which receiver is currently displayed or was just scanned, so with many receivers the user has to search the list by eye. The current receiver's row should stand out and be scrolled into view.

ShowDistributionInCatalog builds one row per entry of _distributionList. The row text is the ReceiverCode, and a row is coloured Color.Green only when docQty equals the collected quantity. After the loop it stores item.ReceiverCode in _currentReceiverCode, but no row reflects that choice. In tbHiddenKeyDownEnter, scanning a '#' code looks the receiver up and sets DocIndex, and again the list gives no sign of which receiver was picked. The ListView can also be scrolled away from that row.

I want one small helper that walks dgShelfs.Items, compares each row's Text with a receiver code, paints the match yellow and resets every other row to dgShelfs.BackColor. It also calls dgShelfs.EnsureVisible on the matching index. Rows that are already green are left alone, so the "done" signal always wins over the "current" one. I match on the row text and not on DocIndex, so the highlight does not depend on the rows being in the same order as _distributionList. I use selection neither, because focus moves to tbDistQuantity right away and a selection would probably not be drawn. The helper runs at the end of ShowDistributionInCatalog with item.ReceiverCode. In the scan path it runs only when receiver is not null, which keeps the existing rule that an unknown code leaves everything on the receiver chosen before. That comment needs extending to mention the highlight. If AddQty redraws the list through ShowDistributionInCatalog, the highlight is probably reapplied there as well.

Take a list with receiver A (needed 2, collected 0, so "2" against "0", an uncoloured row) and receiver B (needed 0, collected 3, so "3" against "3", a green row). Today, scanning "#A" changes no row colour. With the helper, row A turns yellow and is scrolled into view. Scanning "#B" afterwards keeps B green and resets A to the list background. Scanning an unknown "#Z" leaves A yellow.

A test should check three things: only one non-green row is yellow after a display or a scan, green rows never lose their colour, and an unknown receiver code leaves the previous highlight unchanged.

@@ -185,9 +185,27 @@
                 lblListDist.BackColor = Color.Salmon;
 
                 _currentReceiverCode = item.ReceiverCode;
+                HighlightReceiverRow(item.ReceiverCode);
 
                 tbDistQuantity.SelectAll();
                 tbDistQuantity.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Paints the row of the given receiver yellow and scrolls it into view; the other rows
+        /// return to the list background, and green rows of finished receivers keep their colour.
+        /// </summary>
+        private void HighlightReceiverRow(string receiverCode)
+        {
+            for (var i = 0; i < dgShelfs.Items.Count; i++)
+            {
+                var row = dgShelfs.Items[i];
+                var isCurrent = row.Text == receiverCode;
+                if (isCurrent)
+                    dgShelfs.EnsureVisible(i);
+                if (row.BackColor != Color.Green)
+                    row.BackColor = isCurrent ? Color.Yellow : dgShelfs.BackColor;
             }
         }
 
@@ -251,9 +269,13 @@
                     tbHidden.Text = tbHidden.Text.Substring(1);
                     receiver = _distributionList.FirstOrDefault(dl => dl.ReceiverCode == tbHidden.Text);
 
-                    // An unknown code leaves DocIndex on the receiver chosen before.
+                    // An unknown code leaves DocIndex and the highlighted row on the receiver
+                    // chosen before.
                     if (receiver != null)
+                    {
                         DocIndex = _distributionList.IndexOf(receiver);
+                        HighlightReceiverRow(receiver.ReceiverCode);
+                    }
                     // True whenever DocIndex + 1 does not exceed the list size, which resets both
                     // location checks and turns the header salmon again.
                     if (_distributionList.Count >= DocIndex + 1)
